The color-string parser in the chart control spells out every conversion by hand. The three-part and four-part branches repeat the same Convert.ToInt32 calls on the same array slots, and the single-name case sits at the bottom of an if/else that nests the more complicated path. This makes the method harder to read, and it is easy to get wrong if anyone touches the index list. Reorganise it so each numeric part is converted in one shared place and the name case returns early. Every result and exception for existing inputs, including short or over-long comma lists, must stay exactly as it is today.

FamtStringColor splits the input on commas. If it gets more than one part, it has two branches. With exactly three parts it calls Color.FromArgb with Convert.ToInt32 of parts 0, 1 and 2. With any other multi-part count it calls the four-argument overload with Convert.ToInt32 of parts 0 through 3. A single part falls into the else and goes to Color.FromName. The two numeric calls are near copies of each other, with stray spacing inside the argument lists. The name case, which is the simplest, is buried last under an else.

The duplication is in the conversion, not in the choice between overloads. So I want one small private static routine that converts the first count parts, in order, into an int array. FamtStringColor then only decides how many parts it needs and which FromArgb overload to call. I considered converting every part the split produces and then looking at the array length. That would change behaviour: today an input such as "1,2,3,4,x" ignores the fifth part entirely, and converting it would throw a FormatException. The routine must therefore take an explicit count, and FamtStringColor passes 3 for the three-part case and 4 otherwise, as the existing branches do.

The order of failures has to match as well. C# evaluates arguments left to right, so the old four-part call on "1,2" converts part 0, then part 1, and only then throws IndexOutOfRangeException when it reaches arrColor[2]. A loop from 0 up to count does the same: it fills slots 0 and 1 and then fails indexing slot 2. For ",", both old and new convert an empty string first and throw FormatException. A null argument still fails on Split before any of this runs.

For the early return I use arrColor.Length <= 1 rather than flipping to == 1. It is the exact complement of the old > 1 test, so the condition set is untouched. Split without options never returns an empty array anyway; an empty input yields one empty part and still goes to Color.FromName, as before.

Two examples show the results are unchanged. With "255,0,0" the old code calls FromArgb(255, 0, 0), an opaque red. The new code converts three parts to {255, 0, 0} and makes the same call. With "128,255,0,0" the old code calls FromArgb(128, 255, 0, 0), a half-transparent red. The new code converts four parts and passes argb[0] through argb[3], so the same four values reach the same overload. Out-of-range values such as "300,0,0" still reach FromArgb unchanged, so it raises the same ArgumentException it does now.

The existing comment about three parts giving an opaque color and other inputs reading alpha, red, green, blue stays true. I extend it to say that parts beyond the fourth are never converted, since that is now a deliberate property of passing a count. The new routine gets the same style of Chinese summary and param tags the file already uses. It also gets a short note on why it converts in order, so nobody later replaces the loop with something that converts the whole array.

Nothing public changes. The method keeps its name, static modifier, signature and return type. The call elsewhere in the partial class, which assigns its result to an hLineColor field, compiles and behaves the same. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the cases that are easiest to break. It should check a named color such as "Red" and an empty string going through Color.FromName. It should check "255,0,0" against the three-argument result and "128,255,0,0" against the four-argument one. It should check that "1,2,3,4,x" still succeeds and ignores the fifth part, that "1,2" raises IndexOutOfRangeException, and that "a,0,0" raises FormatException.

@@ -144,20 +144,39 @@
             // Commas decide the format: "255,0,0" gives three parts, "red" gives one.
             string[] arrColor = strColor.Split(new char[] { ',' });
 
-            if (arrColor.Length > 1)
-            {
-                // Three parts give an opaque color, so "255,0,0" is red with alpha 255. Other
-                // multi-part input reads the first four parts as alpha, red, green, blue.
-                if (arrColor.Length == 3)
-                    return Color.FromArgb(Convert.ToInt32(arrColor[0]),   Convert.ToInt32(arrColor[1]), Convert.ToInt32(arrColor[2]));
-                else
-                    return Color.FromArgb( Convert.ToInt32(arrColor[0]), Convert.ToInt32(arrColor[1]), Convert.ToInt32(arrColor[2]), Convert.ToInt32(arrColor[3]));
-            }
-            else
+            if (arrColor.Length <= 1)
             {
                 // A single part is taken as a known color name.
                 return Color.FromName(strColor);
             }
+
+            // Three parts give an opaque color, so "255,0,0" is red with alpha 255. Other
+            // multi-part input reads the first four parts as alpha, red, green, blue; any
+            // further parts are ignored and never converted.
+            if (arrColor.Length == 3)
+            {
+                int[] rgb = ParseColorParts(arrColor, 3);
+                return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            }
+
+            int[] argb = ParseColorParts(arrColor, 4);
+            return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+        }
+
+        /// <summary>
+        /// 把颜色字符串的前 count 个部分依次转换为整数
+        /// </summary>
+        /// <param name="arrColor">按逗号拆分后的颜色字符串</param>
+        /// <param name="count">要转换的部分数</param>
+        /// <returns></returns>
+        private static int[] ParseColorParts(string[] arrColor, int count)
+        {
+            // Converts in order from the first part, so a short input such as "1,2" still
+            // fails on the missing third part only after the parts it has were read.
+            int[] parts = new int[count];
+            for (int i = 0; i < count; i++)
+                parts[i] = Convert.ToInt32(arrColor[i]);
+            return parts;
         }
 
     }
